The clipboard class can only put files on the clipboard as a copy. It always stores a Preferred DropEffect of 1, so a user who chooses "cut" in our client gets a plain copy when pasting in Explorer, and the originals stay where they were. It also has no way to tell whether a file list on the clipboard was cut or copied, so our own paste cannot decide between moving and copying. We need to place files as a cut selection and to read back the drop effect stored with a file list. Existing copy behaviour must not change.

Today `TrySetFiles` builds a DROPFILES block and allocates three global blocks: the drop list, the marker, and a Preferred DropEffect block filled with `BitConverter.GetBytes(1)`. The value 1 is fixed, so every file write tells the paste target to copy. Windows shells use that registered format to choose between copy and move: 1 asks for a copy and 2 asks for a move. The class writes 1 and nothing else, which is why a cut cannot be expressed. Nothing reads `DropEffect` back either. `ReadFiles` returns the paths, the marker flag and the sequence, but never the effect.

The write side has a clear fix. The body of `TrySetFiles` is correct for both cases. It has the 100-file limit, the DROPFILES layout, the retry loop of 10 attempts 20 ms apart, and it zeroes handles once `SetClipboardData` owns them. Only the effect value differs. I move that body into a private `SetFiles(paths, dropEffect)` and keep `TrySetFiles(string[] paths)` as a one-line call with 1. A new public `TryCutFiles(string[] paths)` calls it with 2. The existing signature stays exactly as it is. That matters because the class is handed out through an interface, and `ClientWindow` exposes it as an `IFileClipboard`. An optional parameter on `TrySetFiles` would look shorter, but a method with an extra optional parameter no longer implements an interface member declared with one parameter. It would also hide the intent at call sites. A separate, named entry point is the safer shape.

The read side needs a choice. The natural place for the effect looks like `FileClipboardSnapshot`, since `ReadFiles` already gathers everything into it. That record is defined elsewhere, and its constructor is probably used in tests and in the client. Adding a field would ripple well beyond this class. So I add a separate public `ReadDropEffect()` that returns `uint?`. It follows `ReadFiles` in shape: it opens the clipboard with `owner`, returns null if the open fails, and always closes in a finally block.

Inside `ReadDropEffect`, it returns null unless both format 15 and the `DropEffect` format are available. An effect without a file list means nothing to a paste. Other programs may leave the block empty or short. So before locking, I check that `GlobalSize(handle)` is at least 4 and return null otherwise, rather than reading past the block. A lock failure throws the same "Memoria appunti non disponibile." `IOException` that `Allocate` already uses. The unlock sits in a finally block with the same `_=GlobalUnlock(handle)` form as `ReadText`. The value is returned raw rather than being mapped to a boolean. Explorer and other sources can store combined bits such as 5 (copy plus link). A caller can test for 2 itself, and nothing useful is discarded.

Two comments become wrong and must be fixed. The header says file writes add a Preferred DropEffect of 1, meaning copy. It now has to mention 2 for a cut and the read-back. At the allocation site, the literal `1` becomes `dropEffect`, and a short comment says which value means what.

Edge cases. `TryCutFiles` with an empty array, more than 100 paths, or a zero owner returns false through the same guard line as before, with no allocation. If setting the effect fails after the drop list is accepted, the existing `EmptyClipboard()` path still runs, so a cut list is never left without its effect. `ReadDropEffect` takes no part in the marker. It reports the effect whoever wrote it, which is what a paste needs. Deciding whether the content is ours stays with `ReadFiles`.

For the paths "a" and "b", the DROPFILES block is still 20 + 10 = 30 bytes in both cases. `TrySetFiles` stores an effect block of 01 00 00 00, as it does now. `TryCutFiles` stores 02 00 00 00. Afterwards `ReadDropEffect()` returns 2, while under the present code no cut can be placed at all. If the clipboard holds only text, `ReadDropEffect()` returns null.

A test should pin down the following. After `TrySetFiles`, the effect reads back as 1. After `TryCutFiles`, it reads back as 2, and `ReadFiles` still returns the same paths with the marker set. After `TrySetText`, the effect is null, because `EmptyClipboard` cleared the old effect and no file list is present.

@@ -2,7 +2,8 @@
  * Reads and writes the Windows clipboard through user32, shell32 and kernel32 calls. File lists
  * use the CF_HDROP format (15), and text uses CF_UNICODETEXT (13). Each write also stores a
  * registered marker format, so a later read reports whether content was placed by this class; file
- * writes add a Preferred DropEffect of 1, meaning copy. Memory comes from movable global blocks,
+ * writes add a Preferred DropEffect of 1, meaning copy, or 2, meaning move when the files are cut,
+ * and ReadDropEffect reports the effect stored with a file list. Memory comes from movable global blocks,
  * and once SetClipboardData accepts a block the local handle is zeroed so the finally blocks free
  * only blocks the clipboard did not take. Writes retry opening the clipboard up to 10 times, 20 ms
  * apart.
@@ -76,6 +77,26 @@
   }
   finally{CloseClipboard();}
  }
+ /// <summary>
+ /// Returns the Preferred DropEffect stored with the file list: 1 for a copy, 2 for a cut; other
+ /// programs may combine bits, such as 5. Null when no file list or effect is present, the block is
+ /// shorter than 4 bytes, or another window holds the clipboard open.
+ /// </summary>
+ public uint? ReadDropEffect()
+ {
+  if(!OpenClipboard(owner))return null;
+  try
+  {
+   if(!IsClipboardFormatAvailable(15)||!IsClipboardFormatAvailable(DropEffect))return null;
+   var handle=GetClipboardData(DropEffect);if(handle==0)return null;
+   // The effect is a 4-byte value; a shorter block cannot hold one.
+   if(GlobalSize(handle)<4)return null;
+   var pointer=GlobalLock(handle);if(pointer==0)throw new IOException("Memoria appunti non disponibile.");
+   try{return (uint)Marshal.ReadInt32(pointer);}
+   finally{_=GlobalUnlock(handle);}
+  }
+  finally{CloseClipboard();}
+ }
  static string? ReadText()
  {
   if(!IsClipboardFormatAvailable(13))return null;
@@ -123,7 +144,10 @@
   }
   finally{if(textHandle!=0)GlobalFree(textHandle);if(marker!=0)GlobalFree(marker);}
  }
- public bool TrySetFiles(string[] paths)
+ public bool TrySetFiles(string[] paths)=>SetFiles(paths,1);
+ /// <summary>Places the files as a cut selection, so a paste moves them instead of copying.</summary>
+ public bool TryCutFiles(string[] paths)=>SetFiles(paths,2);
+ bool SetFiles(string[] paths,int dropEffect)
  {
   if(owner==0||paths.Length<1||paths.Length>100)return false;
   var list=Encoding.Unicode.GetBytes(string.Join('\0',paths)+"\0\0");
@@ -133,7 +157,8 @@
   var drop=Allocate(dropFiles);nint effect=0;nint marker=0;
   try
   {
-   effect=Allocate(BitConverter.GetBytes(1));
+   // The effect tells the paste target what to do: 1 asks for a copy, 2 for a move.
+   effect=Allocate(BitConverter.GetBytes(dropEffect));
    marker=Allocate(BitConverter.GetBytes(1));
    for(var attempt=0;attempt<10;attempt++)
    {
